The nine-way chain has no working head. AsyncTupleStep1 stores all nine outer computations but never binds the first one. It also never hands off to AsyncTupleStep2. Because it has no Invoke of its own, it does not even satisfy its FSharpFunc base. Nothing in the file turns nine outer computations into the nine-slot tuple, so the later steps cannot be reached.

The nine-way case should work like the pair case. There should be a stateless function over the tupled outer computations, plus one public entry point taking nine positional arguments. Starting the result should run the outer computations strictly in order and deliver the inner asyncs unstarted.

The nine-way chain works by continuation passing. AsyncTupleStep2 binds the second outer computation and hands over to AsyncTupleStep3. AsyncTupleStep3 binds the third and hands over to AsyncTupleStep4. AsyncTupleStep4 binds the fourth and passes everything on to TupleBindStep5, which probably finishes the chain and builds the tuple. Each link carries forward the outer computations not yet run and the inner asyncs collected so far.

The first link, AsyncTupleStep1, only has nine public fields and a constructor. It derives from FSharpFunc<Unit, ...>, and FSharpFunc's Invoke is abstract. A sealed class that never overrides it has no body at all. Step1Async is stored but never bound, and nothing ever constructs AsyncTupleStep2. The chain therefore has a middle and probably an end, but no start.

The pair side of the file shows what a finished chain looks like. AsyncPairThunk is the unit-taking body. It binds FirstAsync and continues in AsyncPairBindSecond. AsyncPairBuilder is a stateless function from a tuple of computations to the paired async. It wraps the thunk in Delay and hands that back through ReturnFrom, and it shares one static Instance per pair of type arguments. The nine-way side has nothing that matches either piece.

I will fill the gap in the same style rather than invent a new one. First, AsyncTupleStep1 gets an Invoke that takes unit. It binds Step1Async and continues in AsyncTupleStep2, passing Step2Async through Step9Async in positional order. That is exactly the shape of AsyncPairThunk.Invoke, and it matches how each later step binds the lowest pending position and forwards the rest. The inner async produced by the first outer computation becomes AsyncTupleStep2's firstResult, which its own summary already says it is invoked with.

Second, I add a stateless builder, AsyncTupleNineBuilder, modelled on AsyncPairBuilder. Its input is a System.Tuple of the nine outer computations. Like the result type, that tuple has seven items and a nested Tuple holding the eighth and ninth in its Rest slot. It unpacks Item1 through Item7 and then Rest.Item1 and Rest.Item2 into locals. It then returns ReturnFrom over Delay of a new AsyncTupleStep1. Using Delay is not essential: without it, constructing the async would not run anything either, but the cold semantics would be less obvious. It also keeps the pair and nine-way shapes identical, so whoever later writes a nine-way counterpart of AsyncPairComposition can bind straight into the builder's Instance.

Third, I add a public static method, SequenceChildTuple9, on the module class. It takes the nine outer computations positionally. It packs them into the nested tuple and invokes the shared builder instance. The App project already calls helpers on utils.fsharp such as WrapAsync, so a public static method on the module is the natural way to expose this. It returns only FSharp.Core and System types, so making it public leaks no internal type. Nine positional parameters are easier to get right at the call site than building the eight-argument Tuple by hand.

I considered moving the Bind of position one into the builder and dropping the unit-taking class. AsyncTupleStep1 keeps its public fields, its constructor and its FSharpFunc<Unit, ...> base, though. The pair side also separates the thunk from the builder. Keeping that split means nothing another file might rely on changes shape. The new Invoke is pure addition.

I also considered a nine-way composition class that binds something like xc and feeds the builder. The pair composition relies on xc, which lives elsewhere and whose nine-way analogue, if any, I would first have to check. Inventing it here would go beyond completing the chain, so I leave the composition out.

Take outer computations a1 to a9. Each ai records i in a shared list and returns an inner async that would return i * 10 if started. Today none of this can be expressed with the chain. AsyncTupleStep1 has no body, and the only way in is to build AsyncTupleStep2 by hand after running a1 yourself.

With the new lines, SequenceChildTuple9(a1, ..., a9) returns an async that does nothing until it is started. When run, the list ends as 1, 2, 3, 4, 5, 6, 7, 8, 9. The result's Item1 is an async that has not run and yields 10 when started. Rest.Item1 yields 80 and Rest.Item2 yields 90. Starting the same returned async a second time appends 1 to 9 to the list again, because Delay reruns AsyncTupleStep1.Invoke each time. This matches what the pair thunk's comment already says about cold asyncs.

Failure follows from Bind. Suppose a3 throws instead of returning. The list then holds only 1 and 2, AsyncTupleStep4 is never invoked, and the exception ends the whole async. That matches the file header's statement that later computations never run after a failure. Nothing in the new code catches or wraps exceptions, so the error reaches the caller unchanged.

The edge cases are mostly about slot placement. The builder reads eight and nine from comp.Rest, not from Item8. That property does not exist on the eight-argument Tuple, whose eighth slot is Rest. The entry method builds the inner Tuple<..8, ..9> explicitly, which satisfies the runtime check that TRest is itself a tuple. If a caller passes a null outer computation, the failure surfaces when that position's Bind runs. It does not surface at construction, which is the same behaviour the pair builder has today.

A few comments need updating. The file header now mentions the head of the chain and the public entry. AsyncTupleStep1's summary now states that it binds the first outer computation. The comment in AsyncTupleStep2.Invoke now says who binds a1. AsyncTupleStep2's summary now names AsyncTupleStep1 as the caller that supplies the first inner async.

A test should pin down four things. Outer side effects must happen in order 1 to 9. No inner async may start before the caller starts it. Each inner async must land in its matching slot, including Rest.Item1 and Rest.Item2. An exception at some position k must stop every position after k. A further test can start the returned async twice and check that the outer computations run twice. That confirms the entry stays cold and caches nothing.

@@ -4,7 +4,10 @@
  * computation yields another FSharpAsync rather than a plain value. Each step class holds the
  * outer computations still to run plus the inner asyncs obtained so far, binds the next one and
  * passes everything on, so outer computations run strictly in position order while the inner
- * asyncs reach the tuple unstarted. The pair types run two computations in order and pair their
+ * asyncs reach the tuple unstarted. AsyncTupleStep1 heads that chain by binding the first outer
+ * computation; AsyncTupleNineBuilder wraps it in Delay for a tupled input, and
+ * SequenceChildTuple9 takes the nine outer computations positionally. The pair types run two
+ * computations in order and pair their
  * plain results, with AsyncPairComposition binding xc's result into AsyncPairBuilder. If a bound
  * computation throws, later ones never run and the exception ends the whole async.
  */
@@ -115,8 +118,8 @@
         }
 
         /// <summary>
-        /// Second link: it is constructed with outer computations two to nine and invoked with the
-        /// inner async from position one.
+        /// Second link: it is constructed with outer computations two to nine and invoked by
+        /// AsyncTupleStep1 with the inner async from position one.
         /// </summary>
         [global::System.Serializable]
         internal sealed class AsyncTupleStep2<T1, T2, T3, T4, T5, T6, T7, T8, T9> : FSharpFunc<FSharpAsync<T1>, FSharpAsync<global::System.Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>, FSharpAsync<T6>, FSharpAsync<T7>, global::System.Tuple<FSharpAsync<T8>, FSharpAsync<T9>>>>>
@@ -160,7 +163,8 @@
             /// </summary>
             public override FSharpAsync<global::System.Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>, FSharpAsync<T6>, FSharpAsync<T7>, global::System.Tuple<FSharpAsync<T8>, FSharpAsync<T9>>>> Invoke(FSharpAsync<T1> firstResult)
             {
-                // With outer computations a1 to a9, a2 starts here only after a1 has finished;
+                // With outer computations a1 to a9, AsyncTupleStep1 binds a1, so a2 starts here
+                // only after a1 has finished;
                 // then AsyncTupleStep3 binds a3, AsyncTupleStep4 binds a4, and TupleBindStep5
                 // takes over from a5.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpAsync<T2>, global::System.Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>, FSharpAsync<T6>, FSharpAsync<T7>, global::System.Tuple<FSharpAsync<T8>, FSharpAsync<T9>>>>(Step2Async, new global::utils.fsharp.AsyncTupleStep3<T1, T2, T3, T4, T5, T6, T7, T8, T9>(Step3Async, Step4Async, Step5Async, Step6Async, Step7Async, Step8Async, Step9Async, firstResult));
@@ -168,8 +172,9 @@
         }
 
         /// <summary>
-        /// Holds all nine outer computations in tuple order, each yielding an inner FSharpAsync
-        /// rather than a plain value; its function type takes unit as argument.
+        /// Head of the nine-way chain: it holds all nine outer computations in tuple order, each
+        /// yielding an inner FSharpAsync rather than a plain value. Invoked with unit, it binds
+        /// the first outer computation and continues in AsyncTupleStep2.
         /// </summary>
         [global::System.Serializable]
         internal sealed class AsyncTupleStep1<T1, T2, T3, T4, T5, T6, T7, T8, T9> : FSharpFunc<Unit, FSharpAsync<global::System.Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>, FSharpAsync<T6>, FSharpAsync<T7>, global::System.Tuple<FSharpAsync<T8>, FSharpAsync<T9>>>>>
@@ -207,6 +212,70 @@
                 this.Step8Async = step8Async;
                 this.Step9Async = step9Async;
             }
+
+            /// <summary>
+            /// Runs inside Delay, so each start of the delayed async binds Step1Async afresh; the
+            /// inner async it yields is handed to AsyncTupleStep2 unstarted, together with the
+            /// eight outer computations still to run.
+            /// </summary>
+            public override FSharpAsync<global::System.Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>, FSharpAsync<T6>, FSharpAsync<T7>, global::System.Tuple<FSharpAsync<T8>, FSharpAsync<T9>>>> Invoke(Unit unitVar)
+            {
+                // The first outer computation starts here and nothing else runs before it; a
+                // failure in Step1Async ends the chain before positions two to nine are touched.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpAsync<T1>, global::System.Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>, FSharpAsync<T6>, FSharpAsync<T7>, global::System.Tuple<FSharpAsync<T8>, FSharpAsync<T9>>>>(Step1Async, new global::utils.fsharp.AsyncTupleStep2<T1, T2, T3, T4, T5, T6, T7, T8, T9>(Step2Async, Step3Async, Step4Async, Step5Async, Step6Async, Step7Async, Step8Async, Step9Async));
+            }
+        }
+
+        /// <summary>
+        /// Stateless function from the nine outer computations, tupled with the eighth and ninth
+        /// in a nested Tuple, to an async of the nine inner asyncs; it has no fields, so one
+        /// shared Instance serves every call for a given T1 to T9.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class AsyncTupleNineBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9> : FSharpFunc<global::System.Tuple<FSharpAsync<FSharpAsync<T1>>, FSharpAsync<FSharpAsync<T2>>, FSharpAsync<FSharpAsync<T3>>, FSharpAsync<FSharpAsync<T4>>, FSharpAsync<FSharpAsync<T5>>, FSharpAsync<FSharpAsync<T6>>, FSharpAsync<FSharpAsync<T7>>, global::System.Tuple<FSharpAsync<FSharpAsync<T8>>, FSharpAsync<FSharpAsync<T9>>>>, FSharpAsync<global::System.Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>, FSharpAsync<T6>, FSharpAsync<T7>, global::System.Tuple<FSharpAsync<T8>, FSharpAsync<T9>>>>>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal AsyncTupleNineBuilder()
+            {
+            }
+
+            public override FSharpAsync<global::System.Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>, FSharpAsync<T6>, FSharpAsync<T7>, global::System.Tuple<FSharpAsync<T8>, FSharpAsync<T9>>>> Invoke(global::System.Tuple<FSharpAsync<FSharpAsync<T1>>, FSharpAsync<FSharpAsync<T2>>, FSharpAsync<FSharpAsync<T3>>, FSharpAsync<FSharpAsync<T4>>, FSharpAsync<FSharpAsync<T5>>, FSharpAsync<FSharpAsync<T6>>, FSharpAsync<FSharpAsync<T7>>, global::System.Tuple<FSharpAsync<FSharpAsync<T8>>, FSharpAsync<FSharpAsync<T9>>>> comp)
+            {
+                // The nine items are unpacked at once, the eighth and ninth from comp.Rest, but
+                // nothing runs yet: Delay defers the Bind chain until the returned async is
+                // started, and ReturnFrom hands that delayed async back as it is.
+                FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+                FSharpAsync<FSharpAsync<T1>> step1Async = comp.Item1;
+                FSharpAsync<FSharpAsync<T2>> step2Async = comp.Item2;
+                FSharpAsync<FSharpAsync<T3>> step3Async = comp.Item3;
+                FSharpAsync<FSharpAsync<T4>> step4Async = comp.Item4;
+                FSharpAsync<FSharpAsync<T5>> step5Async = comp.Item5;
+                FSharpAsync<FSharpAsync<T6>> step6Async = comp.Item6;
+                FSharpAsync<FSharpAsync<T7>> step7Async = comp.Item7;
+                FSharpAsync<FSharpAsync<T8>> step8Async = comp.Rest.Item1;
+                FSharpAsync<FSharpAsync<T9>> step9Async = comp.Rest.Item2;
+                return builder.ReturnFrom<global::System.Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>, FSharpAsync<T6>, FSharpAsync<T7>, global::System.Tuple<FSharpAsync<T8>, FSharpAsync<T9>>>>(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::System.Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>, FSharpAsync<T6>, FSharpAsync<T7>, global::System.Tuple<FSharpAsync<T8>, FSharpAsync<T9>>>>(new global::utils.fsharp.AsyncTupleStep1<T1, T2, T3, T4, T5, T6, T7, T8, T9>(step1Async, step2Async, step3Async, step4Async, step5Async, step6Async, step7Async, step8Async, step9Async)));
+            }
+
+            /// <summary>
+            /// One instance exists per closed set of type arguments; the static initializer
+            /// creates it and SequenceChildTuple9 reuses it.
+            /// </summary>
+            internal static readonly global::utils.fsharp.AsyncTupleNineBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9> Instance = new global::utils.fsharp.AsyncTupleNineBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9>();
+        }
+
+        /// <summary>
+        /// Runs nine outer computations strictly in position order and gathers the inner asyncs
+        /// they yield, unstarted, into one tuple; the eighth and ninth sit in Rest.Item1 and
+        /// Rest.Item2. The returned async is cold, so starting it twice runs all nine outer
+        /// computations twice, and a failure at one position stops every later position.
+        /// </summary>
+        public static FSharpAsync<global::System.Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>, FSharpAsync<T6>, FSharpAsync<T7>, global::System.Tuple<FSharpAsync<T8>, FSharpAsync<T9>>>> SequenceChildTuple9<T1, T2, T3, T4, T5, T6, T7, T8, T9>(FSharpAsync<FSharpAsync<T1>> a1, FSharpAsync<FSharpAsync<T2>> a2, FSharpAsync<FSharpAsync<T3>> a3, FSharpAsync<FSharpAsync<T4>> a4, FSharpAsync<FSharpAsync<T5>> a5, FSharpAsync<FSharpAsync<T6>> a6, FSharpAsync<FSharpAsync<T7>> a7, FSharpAsync<FSharpAsync<T8>> a8, FSharpAsync<FSharpAsync<T9>> a9)
+        {
+            // The outer computations are packed in the same nested shape the builder unpacks,
+            // with the eighth and ninth in the Rest tuple, so positions never shift.
+            global::System.Tuple<FSharpAsync<FSharpAsync<T1>>, FSharpAsync<FSharpAsync<T2>>, FSharpAsync<FSharpAsync<T3>>, FSharpAsync<FSharpAsync<T4>>, FSharpAsync<FSharpAsync<T5>>, FSharpAsync<FSharpAsync<T6>>, FSharpAsync<FSharpAsync<T7>>, global::System.Tuple<FSharpAsync<FSharpAsync<T8>>, FSharpAsync<FSharpAsync<T9>>>> comp = new global::System.Tuple<FSharpAsync<FSharpAsync<T1>>, FSharpAsync<FSharpAsync<T2>>, FSharpAsync<FSharpAsync<T3>>, FSharpAsync<FSharpAsync<T4>>, FSharpAsync<FSharpAsync<T5>>, FSharpAsync<FSharpAsync<T6>>, FSharpAsync<FSharpAsync<T7>>, global::System.Tuple<FSharpAsync<FSharpAsync<T8>>, FSharpAsync<FSharpAsync<T9>>>>(a1, a2, a3, a4, a5, a6, a7, new global::System.Tuple<FSharpAsync<FSharpAsync<T8>>, FSharpAsync<FSharpAsync<T9>>>(a8, a9));
+            return global::utils.fsharp.AsyncTupleNineBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9>.Instance.Invoke(comp);
         }
 
         /// <summary>
